A checkpoint fires its linked reached object on every accepted trigger. Walking back through it, or respawning on top of it after a restore, repeats whatever that object does, such as a sound or a message. The existing double-save setting only concerns saving and does not help here.

Level designers should be able to choose, per checkpoint, whether the reached object fires every time, only the first time, or only the first time and never on the checkpoint that was just restored. Code that builds checkpoints needs the same choice. Saving must carry on as now, and existing checkpoints must behave exactly as before.

Today Trigger has a single guard, `_awoken`. Once that is true, every call starts the DoSave coroutine, hands `_onCheckpointReached` to TriggerUtility and then sets `_triggerd` to true. Nothing in that method consults `_triggerd` before firing, so the flag records that a trigger happened without influencing the next one. The second and tenth visits are treated exactly like the first.

For saving, that repetition is partly covered: DontAllowDoubleSave is exposed as a property, and CheckpointManager tests it against the current checkpoint when it is asked to save. That setting is about the save, though, and Trigger does not look at it before firing the reached object. A designer who ticks it still gets the linked object on each pass. Reusing it for the reached object would change scenes that already have it ticked, so I want an independent setting.

There is a second source of repetition. Start recognises the checkpoint being restored by comparing LastLoadedCheckpointIndex with its own index, and replays its tracks. A restored player probably lands on or near that same checkpoint and sets it off again as soon as its collider is back. If the component is freshly created by the load, `_triggerd` is false again, so a plain first-time rule would still announce a checkpoint the player reached before the restore. Some reached objects may need that, for instance to open a door again, while a sound or a message does not. That is why two booleans' worth of behaviour is needed, and why I prefer one enum with three values to two checkboxes, one of which would mean nothing without the other.

The enum is ReachedFireMode, with Always as 0, FirstTrigger as 1 and FirstTriggerUnlessRestored as 2. Always has to be zero because a checkpoint whose stored data lacks the field, or one added from code, ends up with the default value, and that must mean the present behaviour. I write the numbers out and say in the comment that they are serialized, so that nobody reorders them later and silently alters scenes.

The field sits directly below `_onCheckpointReached`, since it qualifies that reference. Checkpoints are also built from code, which assigns AudioTracksToStart, Volumes and Mutes through properties, so ReachedMode gets a getter and a setter as well. Code that never touches it keeps Always. If a custom inspector exists for this component, it still has to be checked that it draws the new field.

The decision goes into a small method, ShouldFireReached, which Trigger asks once. Always returns true without calling the manager, so the default path gains no new dependency on CheckpointManager. FirstTrigger returns the negation of `_triggerd`. The third mode additionally requires that this checkpoint is neither remembered as restored nor matched by the manager's index at that moment. Both parts matter: Start remembers the match in `_restored`, because the manager may well move its index on afterwards, while the live comparison covers a trigger that arrives after Awake but before Start, or a restore that happens without recreating the component.

The order inside Trigger matters more than it seems. Unity runs a coroutine up to its first yield inside StartCoroutine, and this one only waits while DynLevelPartManager is loading. With no loading in progress, the checkpoint is therefore made current before StartCoroutine returns, and the manager may change its last loaded index as part of that. If I asked ShouldFireReached afterwards, the live comparison could already be looking at a changed index. So I take the answer first, then start the save, then fire.

I also move the assignment of `_triggerd` ahead of the coroutine and the firing. If the linked object leads back to this same checkpoint synchronously, a flag set at the end would still be false during the nested call and the first-time modes would fire twice. Set early, the nested call sees true and stays quiet. In Always mode the flag is not read, so the earlier assignment makes no difference there. The save coroutine is started on every accepted trigger in all three modes.

Take a checkpoint that is not being restored and is triggered three times after Awake. The present lines start three saves and fire the reached object three times. Under Always the result is the same three and three. Under FirstTrigger, ShouldFireReached returns true, then false, then false, giving three save coroutines and one firing. FirstTriggerUnlessRestored gives the same as FirstTrigger here, because the index comparison fails.

Now take a checkpoint with index 2 while LastLoadedCheckpointIndex is 2. Start replays its tracks, as it does now, and additionally sets `_restored`. When the player sets it off, the present lines fire the reached object, and so do Always and FirstTrigger on a fresh component. FirstTriggerUnlessRestored gives zero firings, even if the index has since gone back to -1000, while the save coroutine still starts. A checkpoint with index 3 in the same scene does not match and fires once when it is first reached.

There is a limit to what this promises. The memory belongs to the component and is not stored, so walking back to an earlier checkpoint after a load counts as a first visit in both first-time modes. Remembering every checkpoint ever reached would mean extending the saved checkpoint data, which is a larger decision than this option and could affect existing saves. The enum comments speak of the component's lifetime so that the names do not suggest more.

Tests should pin the number of firings and of started saves for each mode over repeated triggers, with a default checkpoint firing every time. They should also cover a restored checkpoint in the third mode when its trigger comes before Start and when it comes after the index has changed, a reached object that triggers its own checkpoint again, and a trigger before Awake, which must still do nothing and must not use up the first firing.

@@ -1,7 +1,8 @@
 /*
  * Trigger-system action that records progress when fired. Trigger starts a coroutine that waits
  * until DynLevelPartManager is not loading, then makes this the current checkpoint in
- * CheckpointManager; it also fires the linked reached object. The checkpoint carries the level
+ * CheckpointManager; it also fires the linked reached object, on every trigger or only on the
+ * first one depending on the reached mode. The checkpoint carries the level
  * parts to load, the respawn point, and the audio tracks to start or stop when it is the
  * checkpoint being restored. If a loading screen is up during Awake, its collider is switched off
  * and comes back after the screen closes.
@@ -15,6 +16,28 @@
 
 public class Checkpoint : Action
 {
+    /// <summary>
+    /// Selects which triggers fire the linked reached object. Saving is not affected. The values
+    /// are serialized, so existing numbers must not change.
+    /// </summary>
+    public enum ReachedFireMode
+    {
+        /// <summary>
+        /// Every accepted trigger fires the reached object.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Only the first accepted trigger in the lifetime of this component fires it.
+        /// </summary>
+        FirstTrigger = 1,
+
+        /// <summary>
+        /// Like FirstTrigger, but it never fires on the checkpoint that was restored.
+        /// </summary>
+        FirstTriggerUnlessRestored = 2
+    }
+
     [SerializeField]
     private DynLevelPart[] _levelPartsToBeLoaded;
 
@@ -23,6 +46,9 @@
 
     [SerializeField]
     private GameObject _onCheckpointReached;
+
+    [SerializeField]
+    private ReachedFireMode _reachedMode = ReachedFireMode.Always;
 
     [SerializeField]
     [HideInInspector]
@@ -47,7 +73,16 @@
     [SerializeField]
     private bool _dontAllowDoubleSave;
 
+    /// <summary>
+    /// Set by the first accepted trigger, whatever the reached mode is.
+    /// </summary>
     private bool _triggerd;
+
+    /// <summary>
+    /// Remembers that this was the checkpoint being restored, because the manager's index can
+    /// change after Start.
+    /// </summary>
+    private bool _restored;
 
     private bool _awoken;
 
@@ -118,6 +153,18 @@
         set
         {
             _volumes = value;
+        }
+    }
+
+    public ReachedFireMode ReachedMode
+    {
+        get
+        {
+            return _reachedMode;
+        }
+        set
+        {
+            _reachedMode = value;
         }
     }
 
@@ -164,10 +211,10 @@
 
     private void Start()
     {
-        // Only the checkpoint being restored replays its tracks. The manager's initial index of
-        // -1000 matches no checkpoint.
-        if (CheckpointManager.Instance.LastLoadedCheckpointIndex == CheckpointManager.Instance.GetCheckpointIndex(this))
-        {
+        // Only the checkpoint being restored replays its tracks.
+        if (IsBeingRestored())
+        {
+            _restored = true;
             StartStopTracks();
         }
     }
@@ -185,15 +232,41 @@
         }
     }
 
+    private bool IsBeingRestored()
+    {
+        // The manager's initial index of -1000 matches no checkpoint.
+        return CheckpointManager.Instance.LastLoadedCheckpointIndex == CheckpointManager.Instance.GetCheckpointIndex(this);
+    }
+
+    private bool ShouldFireReached()
+    {
+        switch (_reachedMode)
+        {
+            case ReachedFireMode.FirstTrigger:
+                return !_triggerd;
+            case ReachedFireMode.FirstTriggerUnlessRestored:
+                // The live check covers triggers that arrive before Start has set _restored.
+                return !_triggerd && !_restored && !IsBeingRestored();
+            default:
+                return true;
+        }
+    }
+
     public override void Trigger()
     {
         // Triggers that arrive before Awake has run are ignored.
         if (_awoken)
         {
+            // Decided before the save starts, because saving can change the manager's index.
+            bool fireReached = ShouldFireReached();
+            // Set before firing, so a reached object that leads back here counts as a repeat.
+            _triggerd = true;
             // Started by string name, so the coroutine method must keep the name DoSave.
             StartCoroutine("DoSave");
-            TriggerUtility.Trigger(_onCheckpointReached, this);
-            _triggerd = true;
+            if (fireReached)
+            {
+                TriggerUtility.Trigger(_onCheckpointReached, this);
+            }
         }
     }
 
